The command's summary lists the ACK, NAK and ND bytes but gives no hint which ones have been customised, so a script reader must remember the defaults. Show the default beside any value that differs from it, and leave the summary of an untouched command as it is.

The summary is a single format string, "ACK={0}; NAK={1}; ND={2}", filled from Ack, Nack and Nd. It reports the current values faithfully but treats them all alike. The command exists to replace a reply with a custom value, so the interesting fact about any instance is which replies depart from the usual ones, and that is exactly what the text leaves out. Someone reading "ACK=FF; NAK=33; ND=55" has to know that NAK normally is 00 to see that only that byte was altered.

The defaults currently live only as field initialisers: 0xFF for ACK, an implicit zero for NAK, and 0x55 for ND. Once an instance is changed, nothing remains to compare against. I give the three defaults names as constants and initialise the fields from them, so the starting values and the comparison cannot drift apart. Repeating the literals inside the summary would be shorter but would leave two sets of numbers to keep in step. I also prefer showing the default itself over a bare marker such as an asterisk, because the reader then learns what was replaced as well as that something was.

With the initial bytes, the summary reads "ACK=FF; NAK=00; ND=55" both today and afterwards. With NAK set to 0x33, it reads "ACK=FF; NAK=33; ND=55" today and becomes "ACK=FF; NAK=33 (default 00); ND=55". The comparison is made on the bytes rather than on their text, so letter case plays no part, and a value set back to its default loses the remark again.

The visible consequence is a longer summary for customised commands. The text looks meant for display, but it still has to be checked that nothing elsewhere splits it back into values. The constants are private, so they should add nothing to the serialised form, and the starting bytes are the same as before. A test should pin down the unchanged default text, one altered byte in each of the three positions, and all three altered together, since a swapped pair of arguments would otherwise go unnoticed.

@@ -34,9 +34,12 @@
         /// Defaults are ACK 0xFF, NAK 0x00 (the byte default) and ND 0x55, which read back as "FF",
         /// "00" and "55".
         /// </summary>
-        private Byte _ack = 0xFF;
-        private Byte _nak;
-        private Byte _nd = 0x55;
+        private const Byte DefaultAck = 0xFF;
+        private const Byte DefaultNak = 0x00;
+        private const Byte DefaultNd = 0x55;
+        private Byte _ack = DefaultAck;
+        private Byte _nak = DefaultNak;
+        private Byte _nd = DefaultNd;
 
         [XmlElement]
         public String Ack
@@ -94,8 +97,16 @@
             get
             {
                 // Summary text; with the defaults it reads "ACK=FF; NAK=00; ND=55".
-                return String.Format("ACK={0}; NAK={1}; ND={2}", Ack, Nack, Nd);
+                // A customised value is followed by its default, e.g. "NAK=33 (default 00)".
+                return String.Format("ACK={0}; NAK={1}; ND={2}", DescribeValue(_ack, DefaultAck),
+                                     DescribeValue(_nak, DefaultNak), DescribeValue(_nd, DefaultNd));
             }
+        }
+
+        private static String DescribeValue(Byte value, Byte defaultValue)
+        {
+            String lText = value.ToString("X2");
+            return value == defaultValue ? lText : lText + " (default " + defaultValue.ToString("X2") + ")";
         }
 
         [XmlIgnore]
